Other scripts cannot learn when the player starts moving between the two rooms of the home screen, or when the scroll comes to rest. They can only read RoomSwitching and Room every frame, and a drag that falls back to the same room leaves Room unchanged. The panel should tell interested scripts when a drag leaves a settled room, and when the scroll settles, including which room it came from and which it is in now. Grabbing the scroll again mid-move must count as the same switch. The dock, tutorial and existing properties must behave as they do today.

The panel already knows both moments that matter. OnDrageStart hides the dock and sets RoomSwitching to true, and OnLearpComplete shows the dock for ToRoom, copies ToRoom into Room and sets RoomSwitching back to false. What is missing is any way for the rest of the program to hear about it. The results are left in properties with a public getter, and whoever cares has to keep looking at them.

That polling does happen: PetInBase tests RoomSwitching together with Room to decide what a pet does while the player is leaving the left room. Polling works for a continuous condition, but it suits a one-off reaction badly. A script that wants to start something on arrival has to store last frame's values and compare them. It also loses information, because by the time RoomSwitching reads false, Room has already been overwritten and the room the player came from is gone.

I want two notifications, one for the start of a switch and one for its end. A single "room changed" signal would be smaller, but it leaves a gap. If the player drags a little and the scroll falls back, Room goes from Left to Left and nothing changed, so a script that paused something at the start would never be told to resume. So the end notification carries both the room left and the current room, and equal values mean the player stayed.

Plain C# events fit better here than inspector-wired ones. The listeners I have in mind are scripts that can already reach the panel through its static Instance, and an event cannot be raised or overwritten from outside the class. I write the delegate types as System.Action in full, which avoids a new using directive. The null tests are written out with null on the left, like the dockpanel check.

The start needs one piece of care. A player can probably catch the scroll again while it is still gliding, in which case OnDrageStart runs twice before OnLearpComplete. Today that is harmless, since setting RoomSwitching to true twice has no effect. With a notification it would produce two starts and one end, which breaks any listener that counts or toggles. So I read RoomSwitching before setting it and raise the start only if it was false.

The end has the opposite problem. The room buttons and the tutorial code move the scroll through SnapToIndex, and whether that route also goes through OnDrageStart depends on ScrollSnap and still has to be checked. If it does not, OnLearpComplete arrives with RoomSwitching already false. I do not want to lose a real room change in that case, so the end is reported when a drag was in progress or when the room differs from before. A settle with neither is skipped. The consequence is that an end can come without a start, and the comment on the event should say so plainly. Making the buttons set RoomSwitching themselves would pair the two up, but it could change what the pets do, so I leave that alone.

Take a full swipe from Left to Right. Under the present lines RoomSwitching becomes true, then Room becomes Right and RoomSwitching false, and nobody is told. With the new behaviour listeners get a start with Left and later an end with Left and Right. For a drag from Left that falls back, the final property values match the ones before the drag, while listeners now get a start with Left and an end with Left and Left. For a settle with no drag and no change of room, they get nothing.

Order matters inside OnLearpComplete. The previous room and the switching flag have to be captured before Room and RoomSwitching are assigned, or the information is lost. The notification itself goes last, after the tutorial has been started, for two reasons: listeners that read Room or RoomSwitching see settled values, and a listener that throws cannot stop the dock or the tutorial from doing their work. The same thinking puts the start notification after RoomSwitching is set.

Nothing changes for existing callers. With no subscribers both events are null and the two handlers do what they do now, in the same order. A script that subscribes should remove itself when it goes away before the panel does, and one that subscribes in the middle of a drag can read RoomSwitching to find out where it stands. The comment at the top of the file describes what the scroll handlers do, so it should mention the notifications too.

Tests should call the handlers directly and record what arrives. The useful cases are a drag to page 1, a drag released on page 0, two calls to OnDrageStart before one settle, a move to page 1 with no drag start, and a settle that changes nothing. Each listener should also check that, at the end, Room already equals the second value and RoomSwitching is false.

@@ -2,8 +2,9 @@
  * Runs the main home screen, which is two rooms on a snapping scroll view. The static Instance is
  * set in Awake and cleared on destroy. Start sets up sorting, toys and the team. Scroll events
  * drive a room switch: OnDrageStart hides the dock, OnRelease records the target page, and
- * OnLearpComplete commits the room, shows the dock and starts the tutorial. Update refills a
- * server-sync flag on a timer. The button handlers open other panels.
+ * OnLearpComplete commits the room, shows the dock and starts the tutorial. Other scripts can
+ * follow a switch through RoomSwitchStarted and RoomSwitchEnded. Update refills a server-sync
+ * flag on a timer. The button handlers open other panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,20 @@
         public EBaseRoom ToRoom { get; protected set; }
         public EBaseRoom Room { get; protected set; }
         public bool RoomSwitching { get; protected set; }
+
+        /// <summary>
+        /// Raised when a drag starts to move the scroll away from a settled room. The argument is
+        /// the room being left. Grabbing the scroll again before it settles does not raise it a
+        /// second time.
+        /// </summary>
+        public event System.Action<EBaseRoom> RoomSwitchStarted;
+
+        /// <summary>
+        /// Raised when the scroll has settled. The arguments are the room it came from and the room
+        /// it is in now; they are equal when a drag fell back to the same room. A room change that
+        /// did not begin with a drag can raise this without RoomSwitchStarted before it.
+        /// </summary>
+        public event System.Action<EBaseRoom, EBaseRoom> RoomSwitchEnded;
 
         /// <summary>
         /// Seconds counted since bCanSyncServer was last set false.
@@ -149,6 +164,10 @@
                 dockpanel.ShowDock(ToRoom);
             }
 
+            // Kept for the listeners, because both values are overwritten just below.
+            EBaseRoom previousRoom = Room;
+            bool wasSwitching = RoomSwitching;
+
             // Room changes only after the dock has been shown for ToRoom.
             Room = ToRoom;
             RoomSwitching = false;
@@ -167,6 +186,25 @@
             {
                 mgr.StartTutorial(E_TutorialFlag.Interactive);
             }
+
+            // Last, so listeners see the settled state and cannot hold up the dock or tutorial.
+            NotifyRoomSwitchEnded(previousRoom, wasSwitching);
+        }
+
+        /// <summary>
+        /// Raises RoomSwitchEnded. A settle that ends no drag and changes no room is not reported.
+        /// </summary>
+        private void NotifyRoomSwitchEnded(EBaseRoom inPreviousRoom, bool inWasSwitching)
+        {
+            if (!inWasSwitching && inPreviousRoom == Room)
+            {
+                return;
+            }
+
+            if (null != RoomSwitchEnded)
+            {
+                RoomSwitchEnded(inPreviousRoom, Room);
+            }
         }
 
         /// <summary>
@@ -188,7 +226,14 @@
                 dockpanel.HideDock();
             }
 
+            // Grabbing the scroll again before it settles continues the same switch.
+            bool alreadySwitching = RoomSwitching;
             RoomSwitching = true;
+
+            if (!alreadySwitching && null != RoomSwitchStarted)
+            {
+                RoomSwitchStarted(Room);
+            }
         }
 
         public void OnDragEnd()
